When a floor painting reaches the notebook with a wrong crop, a missing sticker or a desk mesh that does not match, the log gives no clue why. The floor paint popup reports nothing about the screen area it crops, the desk mesh it loads, the stickers it throws away, what Clear wiped or what it hands over on close.

Please make these moments traceable in the log, recognisable as coming from this popup, with suspicious cases standing out as warnings. Nothing may be logged every frame, and the popup's behaviour must stay exactly as it is.

The popup makes several decisions that shape what the notebook receives, and today it makes all of them silently. A sticker let go where nothing is under it is destroyed, a desk mesh index is stored before its sprite exists, the crop is computed from two marker positions, and OnClose passes the color, capture and index on. If the result looks wrong, the only way to learn which step went astray is to attach a debugger and repeat the session.

The desk mesh is the most interesting case. ChangeDeskMesh stores the index at once and starts a coroutine, and the callback activates the image whenever the sprite turns up. The callback never compares its own index with the current one. So the index reported on close and the picture in the popup can disagree, and nothing records that they did.

Take a player who picks mesh 1 and then mesh 2, where the sprite for 2 arrives first and the sprite for 1 second. Under the present lines m_CurrentDeskMeshIndex is 2, the last callback belongs to 1, and OnClose passes 2 without comment. Under the new lines the arrival of 1 writes a warning that names 1 as late and 2 as current, and on close a second warning says that index 2 goes out while the last sprite to arrive was 1.

To say that on close I need to remember which sprite came in last. I considered looking at whether the m_Mesh object is active, since the callback already turns it on, but that only tells me that some mesh is shown. After one successful load it stays on while a second pick is pending, and the check would miss precisely the confusing case. A small integer, m_LoadedDeskMeshIndex, set in the callback and reset beside the current index in Clear, is exact enough and feeds only the log.

Clear deserves the same care. If a load is still pending when the player clears, the current index becomes -1 and the sprite can still arrive and be activated afterwards. With the new lines that arrival is a mismatch too, because for example 2 is not -1, so it is reported as late. Clear itself writes how many stickers it wiped and both mesh indices as they stood before the reset, which is why the message has to come before the two assignments.

It is tempting to ignore a late sprite in the callback instead of just reporting it. I leave that alone on purpose. It would change what the player sees and whether the sound plays, and the request is for traceability with the behaviour untouched. Once the warning shows how the mismatch comes about, whoever wants to fix it has the facts to do so.

The crop is the second place where a layout mistake turns into a puzzling result. Its x comes from child 0 and its y from child 1, the width is child 1's x minus child 0's x, and the height is child 0's y minus child 1's y. That works only if child 0 is the upper left corner and child 1 the lower right one, which the local names leftBottomPos and rightTopPos do not suggest. The existing setup code does place a marker called TopLeft under rect, so the arithmetic fits that layout, but a rearranged prefab would break it quietly.

Suppose the screen is 1080 by 1920 and the markers project to (100, 900) and (700, 300). The rectangle is x 100, y 300, width 600, height 600, and the new code logs these numbers as plain information. Swap the two markers and the same subtractions give a width and a height of -600. The present lines carry on with that rectangle without a word, while the new ones first warn that it is empty and point at the order of the markers. The message is written before the capture camera is switched on, so it is in the log even if a later step fails.

I treat anything under one pixel as empty, because a fraction cast to int becomes zero. A rectangle that has a size but sticks out of the screen gets a different warning, since that points to a resolution or anchoring problem and not to swapped markers. Projection works in floats, so a marker sitting exactly on the screen edge may come out a hair beyond it. Half a pixel of slack keeps such a layout from producing a false alarm.

For stickers, apart from the count in Clear, I log only the discard at the end of a drag, with the name and the position. This is the branch where OverlapPointAll found nothing, so the sticker vanishes by design, and an information line is the right level. I stay away from the handler that runs during the drag, because a message for every movement would bury everything else. All the new lines are tied to single actions: a pick, an arrival, a drop, a clear or a close.

On close, one line sums up the handover: the capture size, the background color and the mesh index. If no capture exists it says none, so the summary cannot itself fail on a missing texture. The color is worth having because ChangeBgColor and Clear fade it over half a second, and a close in the middle of a fade could hand over an in-between shade; the logged value makes that recognisable. A shared prefix on every message lets someone filter the console down to this popup.

A test should pin the warnings more than the wording. Two picks whose sprites arrive in reverse order should give a warning on the late arrival and another on close, and a single pick that finishes normally should give none. For the crop, ordered markers inside the screen should yield only information, swapped markers the empty warning, and a marker well past the edge the off-screen one. In each case the arguments given to ShowFloorPaint should be what they are today.

@@ -50,6 +50,17 @@
         /// </summary>
         private int m_CurrentDeskMeshIndex = -1;
 
+        /// <summary>
+        /// Desk mesh index whose sprite arrived last; -1 means none arrived since the popup opened
+        /// or was cleared. It is only used for log messages.
+        /// </summary>
+        private int m_LoadedDeskMeshIndex = -1;
+
+        /// <summary>
+        /// Prefix of every message this popup writes to the log.
+        /// </summary>
+        private const string k_LogTag = "[FloorPaintPopup] ";
+
         private void Awake()
         {
             penIcons.gameObject.SetActive(false);
@@ -282,6 +293,9 @@
                     var cols = Physics2D.OverlapPointAll(obj.transform.position, 1 << LayerMask.NameToLayer("UI"));
                     if (cols == null || cols.Length == 0)
                     {
+                        Debug.Log(k_LogTag + "Sticker " + obj.name + " was dropped at " + obj.transform.position +
+                                  " with no UI collider under it, discarding it.");
+
                         var stickerTransform = obj.transform;
                         Destroy(obj);
                         stickerTransform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
@@ -373,10 +387,26 @@
         public void ChangeDeskMesh(int index)
         {
             m_CurrentDeskMeshIndex = index;
+            string path = "Level_Party/DeskPaint/Mesh/" + index + ".png";
+            Debug.Log(k_LogTag + "Loading desk mesh " + index + " from " + path);
+
             // The index is stored at once, before loading finishes. The mesh Image is shown and
             // the sound played only after the sprite arrives.
-            StartCoroutine(LoadSpriteAndReplace("Level_Party/DeskPaint/Mesh/" + index + ".png", m_Mesh, (obj) =>
-            {
+            StartCoroutine(LoadSpriteAndReplace(path, m_Mesh, (obj) =>
+            {
+                m_LoadedDeskMeshIndex = index;
+                // A slow load can finish after another pick or a clear. The popup then shows a
+                // different mesh than the index reported on close.
+                if (index != m_CurrentDeskMeshIndex)
+                {
+                    Debug.LogWarning(k_LogTag + "Desk mesh " + index + " arrived late, the current index is " +
+                                     m_CurrentDeskMeshIndex + ".");
+                }
+                else
+                {
+                    Debug.Log(k_LogTag + "Desk mesh " + index + " arrived.");
+                }
+
                 m_Mesh.gameObject.SetActive(true);
 
                 GamePageManager.gamePageInstance.PlayRandomSound("default");
@@ -425,7 +455,12 @@
                 }
             }
 
+            // Written before the reset, so the message still has the indices that were in use.
+            Debug.Log(k_LogTag + "Cleared " + stickers.Count + " stickers, desk mesh index was " +
+                      m_CurrentDeskMeshIndex + ", last arrived " + m_LoadedDeskMeshIndex + ".");
+
             m_CurrentDeskMeshIndex = -1;
+            m_LoadedDeskMeshIndex = -1;
         }
 
         /// <summary>
@@ -461,6 +496,7 @@
             screenRect.y = rightTopPos.y;
             screenRect.width = rightTopPos.x - leftBottomPos.x;
             screenRect.height = leftBottomPos.y - rightTopPos.y;
+            LogCropArea(screenRect);
 
 
             screenShotCamera.gameObject.SetActive(true);
@@ -483,8 +519,47 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Logs the crop area of the capture and warns when it is empty or reaches off the screen.
+        /// It only reports; the capture goes on either way.
+        /// </summary>
+        private void LogCropArea(Rect area)
+        {
+            // Projected markers are floats, so half a pixel past the edge is not worth a warning.
+            const float slack = 0.5f;
+            string crop = "Crop area x " + area.x + ", y " + area.y + ", width " + area.width + ", height " +
+                          area.height + " on a " + Screen.width + "x" + Screen.height + " screen";
+
+            // A size below one pixel becomes zero once it is cast to int.
+            if (area.width < 1 || area.height < 1)
+            {
+                Debug.LogWarning(k_LogTag + crop + " is empty, check the order of the two markers under rect.");
+            }
+            else if (area.x < -slack || area.y < -slack ||
+                     area.x + area.width > Screen.width + slack ||
+                     area.y + area.height > Screen.height + slack)
+            {
+                Debug.LogWarning(k_LogTag + crop + " reaches outside the screen.");
+            }
+            else
+            {
+                Debug.Log(k_LogTag + crop + ".");
+            }
+        }
+
         protected override void OnClose()
         {
+            string capture = m_ScreenTexture ? m_ScreenTexture.width + "x" + m_ScreenTexture.height : "none";
+            Debug.Log(k_LogTag + "Handing over capture " + capture + ", background " + bg.color +
+                      ", desk mesh index " + m_CurrentDeskMeshIndex + ".");
+
+            if (m_CurrentDeskMeshIndex != m_LoadedDeskMeshIndex)
+            {
+                Debug.LogWarning(k_LogTag + "Desk mesh index " + m_CurrentDeskMeshIndex +
+                                 " is handed over, but the last sprite to arrive was " +
+                                 m_LoadedDeskMeshIndex + ".");
+            }
+
             // The stored capture, the background color and the mesh index (-1 when none) go to the
             // notebook view before base.OnClose.
             DecoNotebookPageManager.Instance.viewController.ShowFloorPaint(bg.color, m_ScreenTexture,
